The tests for the receivable assessment mostly check each rule only where it takes effect. A promise to pay is tested for the key date alone, a promise and a dispute never meet in one case, an excluded case carries no competing reasons, and the mail view is tried only without mail rights. A rule that reached too far would still pass. Please cover the opposite side too: lapsed, later and unconfirmed promises, both notes in either order, exclusion against a dunning stop and notes, and the view with mail rights. All existing checks must stay, and the file's description should match.

The present checks show that each rule can fire, but hardly that it stops where it should. The promise case is the clearest example. The note has Status "bestaetigt" and Datum equal to Stichtag, and the expected group is "abwarten". An assessment that ignored both the date and the status and held back every case with a "zusage" note would satisfy that assertion. The German comment above it says a confirmed promise from the key date on holds the case back, so the intended limit is stated and only half pinned.

I add three neighbours to that case. With Stichtag at 1 June 2025, a promise for 2 June should also give "abwarten", because the wording is "from the key date on" and not "on the key date". A promise for 31 May should not, and neither should one for 1 June whose status is "verworfen". Under the present lines none of these inputs is evaluated, so a comparison written as equality or turned the wrong way for past dates goes unnoticed. With the new assertions the first must equal "abwarten" and the other two must differ from it.

For the two negative cases I use Assert.NotEqual and do not name the group that should come out instead. A lapsed promise may well land in the default group, but it could also deserve a group of its own, and nothing around these lines settles that. What the comment does promise is that such a note no longer holds the case back, so that is all I assert. The status "verworfen" is my choice of a value other than "bestaetigt"; whether the program uses that exact word still has to be checked, though the assertion only needs it to be something other than confirmed.

The next gap is two notes at once. The dispute alone yields "klaerfall" with state "ungeklaert", the promise alone yields "abwarten", and nothing says what happens when both are present. It is tempting to assert a winner, probably the dispute, but I would be inventing a precedence the tests do not document. Two weaker facts are safe and useful: the case must not fall back to "vorbereitbar", and swapping the notes must not change group, step, state or priority. An assessment that simply let the last matching note win would give "klaerfall" for promise then dispute and "abwarten" for the reverse, and the comparison of the two results catches that.

Exclusion has the same weakness. The existing case passes an empty classification with state "ausgeschlossen" and expects "ausgeschlossen", "keine" and 0, so nothing competes with the exclusion except the default. I add a case in which the customer has a dunning stop and both a confirmed promise and a confirmed dispute exist, and expect the same three values. If the notes were looked at before the state, this input would come out as something like "klaerfall", while the present test would stay green. I leave Bearbeitungsstand out of that assertion because the existing case does not state it either.

For the mail view, the present test passes mailRecht as false and expects null for id and excerpt. A view that always blanked both fields would pass. The counterpart uses the same kind of note with mailRecht true and the same permissive callback, and expects "mail_eingang", "42" and the full excerpt. It also checks that the note keeps its id and excerpt, since the view should leave the note alone in both directions. I do not test a callback that answers false, because its meaning is defined elsewhere and I would be guessing.

I considered turning the promise cases into a parameterised theory. It would report each date separately, but it would pull the key-date case away from the precedence test, and the combined-notes check reuses the promise and dispute variables that already live there. Staying inline keeps that story in one place. Exclusion and the permitted mail view get their own facts, because their names then say which rule broke.

The header comment describes the mail view only without rights, so it needs to cover both directions and mention the counter-cases. The assessment and view code are probably already right on all of these points, but that has to be confirmed by running the suite. If one of the new cases fails, the rule itself needs a look before the expectation is touched.

@@ -2,8 +2,10 @@
  * Checks how the receivable assessment sorts one fixed case (invoice 5, customer 9) by its
  * classification part, notes and current processing state at a fixed key date. It asserts the
  * resulting case group, next step, processing state and priority. The mail view for a note is also
- * checked: without mail rights, the view hides the source id and excerpt but leaves the note
- * itself unchanged.
+ * checked: without mail rights, the view hides the source id and excerpt; with them, it shows
+ * both. Either way it leaves the note itself unchanged.
+ * The rules are also checked where they must not take effect: lapsed or unconfirmed promises,
+ * notes in a different order, and reasons that compete with an exclusion.
  */
 using BribeRio.SharedModels.Forderungsanalyse;
 using Xunit;
@@ -36,11 +38,28 @@
         var zusage = new ForderungVermerk { Id = 1, RechnungId = 5, Art = "zusage", Status = "bestaetigt", Datum = Stichtag };
         Assert.Equal("abwarten", Bewerte(new ForderungsEinteilungsteil(), [zusage]).Fallgruppe);
 
+        // A promise for a later day holds the case back as well. One whose day has passed, or
+        // that is not confirmed, does not.
+        var spaeter = new ForderungVermerk { Id = 1, RechnungId = 5, Art = "zusage", Status = "bestaetigt", Datum = Stichtag.AddDays(1) };
+        Assert.Equal("abwarten", Bewerte(new ForderungsEinteilungsteil(), [spaeter]).Fallgruppe);
+        var verstrichen = new ForderungVermerk { Id = 1, RechnungId = 5, Art = "zusage", Status = "bestaetigt", Datum = Stichtag.AddDays(-1) };
+        Assert.NotEqual("abwarten", Bewerte(new ForderungsEinteilungsteil(), [verstrichen]).Fallgruppe);
+        var unbestaetigt = new ForderungVermerk { Id = 1, RechnungId = 5, Art = "zusage", Status = "verworfen", Datum = Stichtag };
+        Assert.NotEqual("abwarten", Bewerte(new ForderungsEinteilungsteil(), [unbestaetigt]).Fallgruppe);
+
         // The note is bound by KundeId, not RechnungId, yet a confirmed dispute on customer 9
         // still makes invoice 5 a "klaerfall" with state "ungeklaert".
         var streit = new ForderungVermerk { Id = 2, KundeId = 9, Art = "streit", Status = "bestaetigt" };
         var klaerfall = Bewerte(new ForderungsEinteilungsteil(), [streit]);
         Assert.Equal(("klaerfall", "ungeklaert"), (klaerfall.Fallgruppe, klaerfall.Bearbeitungsstand));
+
+        // Promise and dispute together give the same result, whichever note comes first.
+        var zusageZuerst = Bewerte(new ForderungsEinteilungsteil(), [zusage, streit]);
+        var streitZuerst = Bewerte(new ForderungsEinteilungsteil(), [streit, zusage]);
+        Assert.NotEqual("vorbereitbar", zusageZuerst.Fallgruppe);
+        Assert.Equal(
+            (zusageZuerst.Fallgruppe, zusageZuerst.NaechsterSchritt, zusageZuerst.Bearbeitungsstand, zusageZuerst.Prioritaet),
+            (streitZuerst.Fallgruppe, streitZuerst.NaechsterSchritt, streitZuerst.Bearbeitungsstand, streitZuerst.Prioritaet));
     }
 
     [Fact]
@@ -56,6 +75,16 @@
     }
 
     [Fact]
+    public void ForderungsMailSicht_Fuer_VermerkMitMailrechtBehaeltQuelle()
+    {
+        var vermerk = new ForderungVermerk { Id = 3, RechnungId = 5, Art = "zusage", QuelleArt = "mail_eingang", QuelleId = "42", QuelleAuszug = "Wir zahlen am Freitag." };
+
+        var sicht = ForderungsMailSicht.Fuer(vermerk, mailRecht: true, _ => true);
+        Assert.Equal(("mail_eingang", "42", "Wir zahlen am Freitag."), (sicht.QuelleArt, sicht.QuelleId, sicht.QuelleAuszug));
+        Assert.Equal(("42", "Wir zahlen am Freitag."), (vermerk.QuelleId, vermerk.QuelleAuszug));
+    }
+
+    [Fact]
     public void ForderungsBewertung_Bewerte_OhneEinteilungOderAusgeschlossen()
     {
         // Without a classification the passed state "fehler" is kept, the group stays "offen" and
@@ -68,4 +97,15 @@
         var aus = Bewerte(new ForderungsEinteilungsteil(), stand: "ausgeschlossen");
         Assert.Equal(("ausgeschlossen", "keine", 0), (aus.Fallgruppe, aus.NaechsterSchritt, aus.Prioritaet));
     }
+
+    [Fact]
+    public void ForderungsBewertung_Bewerte_AusgeschlossenVorMahnstoppUndVermerken()
+    {
+        // Each of these reasons forms its own group in an open case; none brings an excluded one back.
+        var zusage = new ForderungVermerk { Id = 1, RechnungId = 5, Art = "zusage", Status = "bestaetigt", Datum = Stichtag };
+        var streit = new ForderungVermerk { Id = 2, KundeId = 9, Art = "streit", Status = "bestaetigt" };
+
+        var aus = Bewerte(new ForderungsEinteilungsteil { MahnstoppKunde = true }, [zusage, streit], stand: "ausgeschlossen");
+        Assert.Equal(("ausgeschlossen", "keine", 0), (aus.Fallgruppe, aus.NaechsterSchritt, aus.Prioritaet));
+    }
 }
